When a document list is loaded asynchronously, every row the query returns goes into the target collection. A screen that wants only some documents must thin the list afterwards, and reading the date of an undated document throws.

Let callers give a condition that decides which rows enter the list, and let a document tell whether it fits a search text, a period of days or a file type, and whether it is a link. Blank criteria restrict nothing; undated documents fall outside any bounded period. The reported row count stays the query's own. A failing condition must not leave the list's change events switched off. Existing calls behave as before.

The asynchronous list loader takes a target collection, switches its change events off, walks the result with `getNext`, parses each row and adds it. Nothing stands between the parsing and the adding. Whatever the query returns ends up in the collection, and the caller first gets a say after `NotifyCollectionChanged` has already announced the full list.

The signature does offer `whereClause` and `additionalParameter`, so a restriction the server understands can already be expressed. What is missing is a way to apply a condition written in C# against the typed row. I don't want to build clause strings from search text here: nothing in these lines says what syntax or column names the server accepts, and a guess would be fragile. A condition on the parsed row depends only on fields the class already exposes.

So the loader gets an optional `rowFilter` of type `Func<T, bool>`. I put it last in the parameter list, with null as its default, so that calls passing the existing arguments by position or by name still compile and mean the same. With null, the test in the loop short-circuits and every row is added, in the same order as today.

A bare predicate would leave each caller to work out what it means for a document to fit. The document screen already searches Category, Name, Description and Filename without regard to case, guarding each against null by hand. Those rules belong with the row, so I add `MatchesText`, `MatchesPeriod` and `MatchesFileType`, plus `IsLink`. They all treat a missing criterion as no restriction, which lets a search form hand over its fields as they are and join the answers with a logical and.

I make these methods rather than properties. The properties on this class each stand for a named field of the query, and a grid that builds its columns from public properties would probably pick up extra ones. Methods keep the set of fields as it is. They are virtual because the neighbouring members are virtual.

The date needs the most care. The `Date` getter casts the raw field straight to `DateTime`, and its comment says that a null makes the cast throw. A caller who writes a period condition on `Date` therefore fails on the first undated document. `MatchesPeriod` reads the raw field with `as DateTime?` instead, which gives null for anything that isn't a date. I leave the getter alone, because turning its exception into a default value would be a different change that existing readers may notice.

An undated document has no place in a bounded period, so it doesn't match once either bound is set. With both bounds null the method returns true before it looks at the field, so undated documents still show up when nobody asks about dates. Both bounds are inclusive and compared by calendar day. A document dated 31 March at 16:20, checked against an end bound of 31 March at midnight, would fall out under a plain comparison of the two values; comparing the `Date` parts of both keeps it in, which is what someone picking days expects.

For text, I split the input on white space and require every word to occur in at least one of the four fields. Take a document with Category "Audit" and Name "Annual Safety Report", and the search "audit report". No single field contains that phrase, so a phrase search finds nothing; with words, "audit" is found in the category and "report" in the name, and the document matches. "audit invoice" doesn't match unless "invoice" appears in one of the other fields. This is a little more generous than the screen's present phrase search, and anything that contains the whole phrase also contains each of its words. The comparison is `OrdinalIgnoreCase`, so it doesn't depend on the user's culture.

The file type check has a trap in links. If a link keeps its address in `Filename`, a web address ending in ".com" would pass as a file of type "com". `MatchesFileType` therefore refuses links whenever an extension is given. `IsLink` treats any non-zero `IsUrl` as a link; I infer that from the name and the integer type, and the values the query really delivers still have to be checked. "pdf" and ".PDF" both accept "plan.pdf", because leading dots are trimmed and case is ignored. I use `EndsWith` rather than the path helpers, since some framework versions throw on characters they consider invalid in a path, and a stored name may hold anything.

To see the whole thing at work, take a result of three rows: "plan.pdf" dated 10 March, "photo.jpg" dated 12 March, and "notes.pdf" without a date. Under the present lines all three land in the collection. With a filter joining `MatchesFileType("pdf")` and a period from 1 to 31 March, the first row is added, the second fails on type, and the third fails on the period without an exception. The collection holds one row when the notification fires.

Running caller code inside the loop brings a new risk. Events are off while rows are added, and the line that switches them on again is reached only if the loop ends normally. A predicate that throws halfway would leave the collection mute until a later load into it ended normally. I put the loop in a `try` and restore `CollectionChangedActive` in a `finally`. The exception still travels on to whoever raised the result, and neither `NotifyCollectionChanged` nor `LoadingComplete` runs in that case, just as when parsing a row throws today. The one difference for a parsing failure is that events are back on afterwards, which I consider right as well.

`LoadingComplete` still receives `qRes.RowCount`. I considered passing the number of rows added, but the count probably serves to show how much the query found, and the `retrieveCount` option suggests it can exceed what was fetched. Changing its meaning only when a filter is present would be harder to explain than leaving it alone. The comment beside the call now says that filtered rows are included, and the number shown can be taken from the collection itself.

`maxRec` deserves a warning too. It probably caps what the server sends, so the filter sees only the rows within that cap. With a limit of 50, a matching document that would come fifty-first isn't found. I can't cure that on the client without lifting the limit, so the summary on the method states it. The synchronous list methods don't need the parameter for this purpose: their caller receives the rows directly and can apply the same matching methods before showing anything.

A test should pin down that a null filter adds every row in order, that a filter keeps only accepted rows while the reported count stays the query's, and that after a throwing filter the collection has its events active again. For the matching methods, the cases that matter are blank text, words spread over two fields, null fields, an undated row with and without bounds, a late hour on the last day of the period, an extension with and without its dot, and a link whose address ends like a file name.

@@ -6,6 +6,9 @@
  * synchronously to return one row or a list, or asynchronously to fill an observable collection,
  * or it can be returned unexecuted. Rows are produced from results by the base class's parse
  * helpers, with T as the row type.
+ *
+ * A row can also tell whether it fits a search text, a period of days or a file type. These checks
+ * work on the loaded fields only and can be combined into the row filter of the asynchronous list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,24 @@
 			set { this.SetField("Date", value); }
 		}
 
+		/// <summary>
+		/// True if the document is dated within the given days, both bounds included and the time of
+		/// day ignored. A null bound is open. Without any bound every document matches; with at
+		/// least one bound a document without a date does not.
+		/// </summary>
+		public virtual bool MatchesPeriod(DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (dateFrom == null && dateTo == null) return true;
+
+			// Reads the raw field because the Date getter throws on a missing date.
+			var date = this.GetField("Date") as DateTime?;
+			if (date == null) return false;
+
+			if (dateFrom != null && date.Value.Date < dateFrom.Value.Date) return false;
+			if (dateTo != null && date.Value.Date > dateTo.Value.Date) return false;
+			return true;
+		}
+
 		public virtual string Description
 		{
 			get	{ return MOT.Query.Deserializer.String(this.GetField("Description")); }		
@@ -73,12 +94,36 @@
 			set { this.SetField("Filename", value); }
 		}
 
+		/// <summary>
+		/// True if the document is a file with the given extension, written with or without the
+		/// leading dot and in any case. A blank extension matches every document.
+		/// </summary>
+		public virtual bool MatchesFileType(string extension)
+		{
+			if (string.IsNullOrWhiteSpace(extension)) return true;
+
+			// The end of a web address can look like an extension (".com"), so links never match.
+			if (this.IsLink()) return false;
+
+			var filename = this.Filename;
+			if (string.IsNullOrEmpty(filename)) return false;
+			return filename.EndsWith("." + extension.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public virtual int IsUrl
 		{
 			get	{ return MOT.Query.Deserializer.Int(this.GetField("IsUrl")); }		
 			set { this.SetField("IsUrl", value); }
 		}
 
+		/// <summary>
+		/// True if the document is a link rather than a stored file; any non-zero IsUrl counts.
+		/// </summary>
+		public virtual bool IsLink()
+		{
+			return this.IsUrl != 0;
+		}
+
 		public virtual string Name
 		{
 			get	{ return MOT.Query.Deserializer.String(this.GetField("Name")); }		
@@ -89,6 +134,34 @@
 		{
 			get	{ return MOT.Query.Deserializer.String(this.GetField("DOCHID")); }		
 			set { this.SetField("DOCHID", value); }
+		}
+
+		/// <summary>
+		/// True if every word of the search text occurs in the category, name, description or
+		/// filename, ignoring case. Different words may be found in different fields. A blank text
+		/// matches every document.
+		/// </summary>
+		public virtual bool MatchesText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return true;
+
+			var fields = new string[] { this.Category, this.Name, this.Description, this.Filename };
+
+			// A null separator array splits on any white space.
+			foreach( var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsWord(fields, word)) return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string[] fields, string word)
+		{
+			foreach( var field in fields)
+			{
+				if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -181,7 +254,13 @@
 			return MOT.Sql.BaseClass.ParseResultList<T>(request.executeSync(ct));
 		}		
 		
-		public static void GetListAsychrounous<T>(ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : MOT.Sql.BaseClass, new()
+		/// <summary>
+		/// Runs the query asynchronously and fills result when the rows arrive. If rowFilter is
+		/// given, only rows it accepts are added, for example
+		/// d => d.MatchesText(text) and d.MatchesPeriod(dateFrom, dateTo) combined.
+		/// The filter sees only the rows that were fetched, so maxRec applies before it.
+		/// </summary>
+		public static void GetListAsychrounous<T>(ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, Func<T, bool> rowFilter = null) where T : MOT.Sql.BaseClass, new()
 		{
 			// Checked before any request is built, so a missing target list stops the call without
 			// querying.
@@ -211,15 +290,26 @@
 					// Per-item change events are switched off while rows are added one by one, so
 					// a large result raises a single notification instead of one per row.
 					result.CollectionChangedActive = false; //Turn of to avoinde Flooding of Collection Changed event.
-					while(qRes.getNext())
+					try
 					{
-						result.Add(MOT.Sql.BaseClass.ParseResult<T>(qRes));					
+						while(qRes.getNext())
+						{
+							var row = MOT.Sql.BaseClass.ParseResult<T>(qRes);
+							if (rowFilter == null || rowFilter(row))
+							{
+								result.Add(row);
+							}
+						}
 					}
-					// Events must be re-enabled before NotifyCollectionChanged, or the summary
-					// notification would also be suppressed; LoadingComplete then receives the
-					// total row count.
-					result.CollectionChangedActive = true;
+					finally
+					{
+						// Events must be re-enabled before NotifyCollectionChanged, or the summary
+						// notification would also be suppressed. The finally keeps a throwing
+						// rowFilter from leaving the list without events.
+						result.CollectionChangedActive = true;
+					}
 					result.NotifyCollectionChanged();
+					// Receives the row count of the query, including rows rowFilter left out.
 					result.LoadingComplete(qRes.RowCount);
 				}
 			};
